The Set Network step takes an entity off every network whenever its new network resolves to none. That is right when a modeller asks for no network, but it also happens silently when an expression simply yields nothing for a particular entity. Modellers need an optional second network, set on the step, that the entity goes to in that case. Leaving it unset must keep today's result, so existing models behave as before. When the second network is used, the model trace should say so, since otherwise the choice would be hard to explain.

The step resolves NewNetworkName to a NetworkRunSpace and passes the result straight to SetCurrentNetwork. The comment beside that call is candid about it: the network can resolve to null, and the null is passed on unchanged. So one value covers two situations. Either the modeller deliberately chose no network, or the modeller wrote an expression expecting a network and got none for this entity.

The second situation is the awkward one. NewNetworkName is an optional reference whose null text and default are both NetworkDefinition.NoNetworkLabel, so nothing in its definition marks an empty result as unexpected. The entity ends up on no network and the token carries on through the primary exit. A modeller who wants a safe default has to build it into the expression itself, or put a separate decision in front of the step.

I want the step to carry that default itself, as a further optional property called FallbackNetworkName. It is the same kind of thing as NewNetworkName: an ElementReferenceProperty restricted to NetworkElement, with the same null text and default, and not required. With the default in place it resolves to no network, so a step that never sets it passes null to SetCurrentNetwork exactly where it does today.

An alternative is a switch that says "keep the current network when nothing resolves". That is narrower, because it offers only one destination, and it would need a new enumeration plus a way of reading the chosen value at run time. A reference is more general and uses the same resolver call that already handles NewNetworkName. If reference properties accept expressions, as the file's defaults for older models suggest they probably do, a modeller could also point the fallback at the entity's current network and get the "keep" behaviour that way.

Another option is to treat an empty result as an error. I reject that because moving an entity onto no network is a legitimate use of this step, and the header comment describes it as such. Failing there would break models that rely on it. The decision has to be opt-in, and an unset fallback is the natural way to express not opting in.

The resolution order matters. The new network is tried first, and the fallback is resolved only when the first result is null. A step whose main reference works never evaluates the second one, so a fallback expression that is costly or cannot be evaluated for some entities does no harm in the ordinary case. I put this order in a small private method, ResolveTargetNetwork, so that Execute still has one network value to trace and assign.

Take an entity currently on NetworkA, with a NewNetworkName expression that yields nothing and a fallback of NetworkB. Under the present lines newNetwork is null and SetCurrentNetwork receives null, so the entity loses its network. With the new lines the first resolution gives null, the second gives NetworkB, and SetCurrentNetwork receives NetworkB. If the fallback is left at its default, the second resolution also gives null and the outcome is the same as now.

Now take the same entity with NewNetworkName set to NetworkC and the fallback still NetworkB. Today the entity moves to NetworkC, and it still does, because ResolveTargetNetwork returns as soon as the first reference gives a network. One consequence deserves to be spelled out to modellers: if NewNetworkName is deliberately left at no network and a fallback is filled in, the fallback wins. The step cannot tell the two kinds of empty result apart, so the property description says plainly when the fallback applies.

Tracing needs one addition. The existing trace reports the network finally assigned, and with a fallback in play that name could puzzle someone who expects the value of NewNetworkName. So when the fallback supplies a network and token.TraceFlag is set, I write a line naming it through the same traceMethod call, before the usual assignment message. When both references are empty I add nothing, so the trace of a model without a fallback stays as it is, including the Nothing text that the comment mentions.

For compatibility, I add the new property last in the root group, after NewNetworkName, so the three existing entries keep their order. The instance binds its properties by name, so the new one gets its own field, lookup and accessor alongside the others. Files saved earlier have no value for it and should probably load with the default, since the definition supplies one; that is worth confirming with an old file. ProcessStepBuilder maps SetNetworkInstance to the name "SetNetwork", and neither the type nor the name changes.

The display name and description are plain literals here, whereas the neighbouring properties take theirs from ResourceStrings. Adding entries there would reach beyond this piece of work, and calling entries that may not exist would not compile. The literals work as they stand and can move into the resources when the texts are next translated. The category does come from an existing resource: I use the advanced options one, because most models will never need the setting and the basic group should stay short.

Tests should pin down four cases for a resolved entity: the main reference gives a network, with the fallback ignored; the main reference is empty and the fallback is used; both are empty and the entity ends on no network; and a step with the fallback untouched behaves as it does today. A fifth should cover no entity being found, where nothing is assigned and the token still leaves by the primary exit. With tracing on, the fallback line should appear only in the second case, ahead of the assignment message. Loading a model saved without the property is the remaining check I would want.

@@ -1,10 +1,11 @@
 /*
  * Defines a step that moves a traveling entity onto another network, or onto none. SetNetworkStep
- * declares the EntityType, EntityObject and NewNetworkName properties and adds no extra exits.
- * SetNetworkInstance binds those properties by name and remaps a legacy property name and value
- * when loading older files. At run time it resolves the entity and the network and hands the
- * network to SetCurrentNetwork. The token always leaves by the primary exit, whether or not an
- * entity was found.
+ * declares the EntityType, EntityObject, NewNetworkName and FallbackNetworkName properties and adds
+ * no extra exits. SetNetworkInstance binds those properties by name and remaps a legacy property
+ * name and value when loading older files. At run time it resolves the entity and the network, turns
+ * to the fallback network when the new network resolves to none, and hands the result to
+ * SetCurrentNetwork. The token always leaves by the primary exit, whether or not an entity was
+ * found.
  */
 using AllocationModel;
 using App.Inventory;
@@ -64,9 +65,22 @@
             newNetworkName.CategoryName = ResourceStrings.CategoryName_BasicLogic;
             newNetworkName.RequiredValue = false;
 
+            // FallbackNetworkName is only consulted when NewNetworkName resolves to no network. Its
+            // default is NoNetworkLabel as well, so a step that leaves it alone still moves the
+            // entity onto no network in that case.
+            ElementReferenceProperty fallbackNetworkName = new ElementReferenceProperty("FallbackNetworkName", typeof(NetworkElement));
+            fallbackNetworkName.DisplayName = "Fallback Network Name";
+            fallbackNetworkName.Description = "Optional network that the entity is assigned to when the new network name resolves to no network. " +
+                "If this does not resolve to a network either, the entity is assigned to no network.";
+            fallbackNetworkName.NullString = NetworkDefinition.NoNetworkLabel;
+            fallbackNetworkName.DefaultString = NetworkDefinition.NoNetworkLabel;
+            fallbackNetworkName.CategoryName = ResourceStrings.CategoryName_AdvancedOptions;
+            fallbackNetworkName.RequiredValue = false;
+
             GetRootPropertyGroup().Add(entityType);
             GetRootPropertyGroup().Add(entityObject);
             GetRootPropertyGroup().Add(newNetworkName);
+            GetRootPropertyGroup().Add(fallbackNetworkName);
         }
 
         public override ObjectInstance CreateInstance(string name)
@@ -93,6 +107,7 @@
         private EnumGridProperty entityType;
         private ElementPropertyInstance entityObject;
         private ElementPropertyInstance newNetworkName;
+        private ElementPropertyInstance fallbackNetworkName;
 
         public SetNetworkInstance(string name, ServiceContainer services) : base(name, services)
         {
@@ -103,6 +118,7 @@
             entityType = propertyGroup.Find(property => property.Name == "EntityType", FactoryFlag.Flag0) as EnumGridProperty;
             entityObject = propertyGroup.Find(property => property.Name == "EntityObject", FactoryFlag.Flag0) as ElementPropertyInstance;
             newNetworkName = propertyGroup.Find(property => property.Name == "NewNetworkName", FactoryFlag.Flag0) as ElementPropertyInstance;
+            fallbackNetworkName = propertyGroup.Find(property => property.Name == "FallbackNetworkName", FactoryFlag.Flag0) as ElementPropertyInstance;
             base.BindToPropertyInstances();
         }
 
@@ -119,6 +135,14 @@
         public ElementPropertyInstance GetNewNetworkName()
         {
             return newNetworkName;
+        }
+
+        /// <summary>
+        /// The network to use when NewNetworkName resolves to no network.
+        /// </summary>
+        public ElementPropertyInstance GetFallbackNetworkName()
+        {
+            return fallbackNetworkName;
         }
 
         #endregion
@@ -161,9 +185,9 @@
             // takes the primary exit below.
             if (entity != null)
             {
-                // The network can resolve to null; that null is traced as Nothing and passed to
-                // SetCurrentNetwork unchanged.
-                NetworkRunSpace newNetwork = ElementResolver.ResolveSpecificElement<NetworkRunSpace>(token, GetNewNetworkName(), false, false);
+                // The network is null when neither the new nor the fallback network resolves; that
+                // null is traced as Nothing and passed to SetCurrentNetwork unchanged.
+                NetworkRunSpace newNetwork = ResolveTargetNetwork(token);
 
                 if (token.TraceFlag)
                 {
@@ -177,6 +201,31 @@
             PrimaryExit.Execute(token, false);
         }
 
+        /// <summary>
+        /// Resolves NewNetworkName and, only when that gives no network, FallbackNetworkName.
+        /// Returns null when neither gives a network.
+        /// </summary>
+        private NetworkRunSpace ResolveTargetNetwork(Definitions.TokenRunSpace2 token)
+        {
+            NetworkRunSpace newNetwork = ElementResolver.ResolveSpecificElement<NetworkRunSpace>(token, GetNewNetworkName(), false, false);
+            if (newNetwork != null)
+            {
+                return newNetwork;
+            }
+
+            NetworkRunSpace fallbackNetwork = ElementResolver.ResolveSpecificElement<NetworkRunSpace>(token, GetFallbackNetworkName(), false, false);
+
+            // Traced only when the fallback supplies the network, so that the assignment traced
+            // afterwards can be told apart from one made by NewNetworkName.
+            if (fallbackNetwork != null && token.TraceFlag)
+            {
+                string msg = string.Format("New network name resolved to no network. Using fallback network '{0}'.", fallbackNetwork.HierarchicalName);
+                token.traceMethod(token, ScopeKind.Scope0, msg);
+            }
+
+            return fallbackNetwork;
+        }
+
         #endregion
     }
 
